Locking or unlocking a mass on a flexible part only works by index, although the same contract hands out masses as Mass instances and takes them elsewhere. Callers holding a mass must look up its position themselves, and a mass from another part silently becomes index -1. Let callers lock or unlock by Mass instance, either one or several together. A mass that does not belong to the part should be refused with a clear argument error, and then no mass in that request may change state. Locking by index and existing implementations must keep working unchanged.

The contract is uneven about how a mass is identified. TailMass is a Mass, Masses is a list of Mass, and TryGetConnectivity takes a Mass, but SetMassLocked wants an int. The present comment on SetMassLocked even points out the mismatch without offering a way across it. Anyone who got a mass from the contract has to turn it back into an index before locking it.

FlexibleBrickManager does exactly that: it calls SetMassLocked with Masses.IndexOf(mass) and false. This also confirms which index is meant, namely the position in Masses, something the comment leaves unsaid. The weak spot in that pattern is that List.IndexOf returns -1 for an element it does not find, and the result goes straight on as an index. What an implementation then does with -1 is up to that implementation. It probably fails with an index error that says nothing about the real mistake, which is a mass from a different part.

The obvious place for a Mass version is the interface itself, next to the int one. I decide against it because FlexiblePartManipulatorBase implements this interface, and a new abstract member stops it, and any other implementer, from compiling. A default interface body avoids that but depends on the language version and runtime the project targets, which I would have to check. Extension methods on IFlexiblePartManipulator need neither. They can be written entirely with Masses and the int SetMassLocked, so every implementation gets them for free and its own locking logic stays the only place where state changes.

I give the single-mass method the same name, SetMassLocked. An int argument still binds to the interface member, since instance members win over extensions, so existing calls resolve as before. A Mass argument does not fit the int parameter and falls through to the extension. The method for several masses is SetMassesLocked and takes an IReadOnlyList of Mass, so both an array and the Masses list itself can be passed.

The case of several masses needs some care. If I looked up and locked each mass in turn, a stranger in third place would leave the first two already locked when the exception comes. So I resolve every index first into an array, and only then call the int SetMassLocked for each one. An unknown mass throws ArgumentException during the first pass, before anything has been touched. The lookup and the check live in one private helper, so both methods refuse in the same way.

Take Masses holding a, b and c. Today a caller unlocking b computes IndexOf(b), gets 1 and calls SetMassLocked(1, false); with the extension it calls SetMassLocked(b, false), which ends in the same call with 1. For x, a mass of another part, the caller's lookup yields -1 and SetMassLocked(-1, false) is what the implementation receives. With the extension, x raises an ArgumentException and the implementation is never called. Passing c and x to SetMassesLocked finds 2 for c, then throws on x, and c keeps its state.

A few edges follow from this. An empty list does nothing. A mass given twice is set twice to the same value, which is probably harmless. IndexOf uses the default equality of Mass, just as the caller's lookup does, so both agree on what counts as the same mass. The lookup is linear in the number of masses, the same cost callers pay now. ArgumentException needs the System namespace, so that import comes along. I also want the comments on Masses and SetMassLocked to state that the index is the position in that list and where the instance form is found.

A test can use a small fake manipulator that records calls to the int SetMassLocked. It should pin that b leads to exactly one call with 1 and the given flag, that a foreign mass throws and records nothing, and that a mixed list of c and x throws with no call recorded at all. One more check should confirm that a call with an int still reaches the interface member directly. Whether TailMass is always an element of Masses is probably so, but it is worth confirming against the implementations, because locking the tail by instance relies on it.

@@ -3,8 +3,10 @@
  * TorqueSpringForEndMass objects plus IConstraint entries, with collision, drag, radius, bounce
  * and iteration settings for a solver to read. An implementation is set up asynchronously from a
  * part and its Transform. Callers then sample it along its length by a float alpha, getting a
- * position, a point index, a velocity or a deformation matrix.
+ * position, a point index, a velocity or a deformation matrix. Masses are locked by index on the
+ * contract itself, or by Mass instance through the extension methods below it.
  */
+using System;
 using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
 using Studio.Connectivity;
@@ -45,6 +47,9 @@
         
         Mass TailMass { get; }
         
+        /// <summary>
+        /// The position of a mass in this list is the index that SetMassLocked expects.
+        /// </summary>
         List<Mass> Masses { get; }
         float LinkLength { get; }
         float TotalLength { get; }
@@ -74,7 +79,8 @@
         Matrix4x4 CalcFrame(Vector3 T, ref Vector3 N, ref Vector3 B);
 
         /// <summary>
-        /// The mass is chosen by int index here, while other members take a Mass instance.
+        /// The mass is chosen by its index in Masses. To choose it by Mass instance, use the
+        /// methods of FlexiblePartManipulatorMassExtensions.
         /// </summary>
         void SetMassLocked(int mass, bool isLocked);
         bool TryGetConnectivity(Mass mass, out IConnectivity conn);
@@ -87,4 +93,41 @@
         void AddConstraint(IConstraint constraint);
         void RemoveConstraint(IConstraint constraint);
     }
+
+    /// <summary>
+    /// Locks or unlocks masses for callers that hold Mass instances and not their indices.
+    /// </summary>
+    public static class FlexiblePartManipulatorMassExtensions
+    {
+        /// <summary>
+        /// Throws an ArgumentException if the mass is not in Masses.
+        /// </summary>
+        public static void SetMassLocked(this IFlexiblePartManipulator manipulator, Mass mass, bool isLocked)
+        {
+            manipulator.SetMassLocked(IndexOfMass(manipulator, mass), isLocked);
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException if any of the masses is not in Masses; no mass is changed then.
+        /// </summary>
+        public static void SetMassesLocked(this IFlexiblePartManipulator manipulator, IReadOnlyList<Mass> masses, bool isLocked)
+        {
+            // Find every index first, so that an unknown mass cannot leave the others half done.
+            var indices = new int[masses.Count];
+            for (var i = 0; i < indices.Length; i++)
+                indices[i] = IndexOfMass(manipulator, masses[i]);
+
+            foreach (var index in indices)
+                manipulator.SetMassLocked(index, isLocked);
+        }
+
+        private static int IndexOfMass(IFlexiblePartManipulator manipulator, Mass mass)
+        {
+            var index = manipulator.Masses.IndexOf(mass);
+            if (index < 0)
+                throw new ArgumentException("The mass does not belong to this flexible part.", nameof(mass));
+
+            return index;
+        }
+    }
 }
